A projectile given follow-up destinations uses up the very list the caller passed in, so that list shrinks with every explosion. If one list is handed to two projectiles, they eat into each other's route and both stop early. Each projectile should follow the complete route it was given, independently of any other, and the caller's list should come back untouched. Changes the caller makes to the list after handing it over should no longer affect the projectile, and passing null may fail at hand-over. The order of destinations, retargeting, sound and self-destruct rule must stay as they are.

SetDestinations puts the caller's own List<Vector2> into the entity's AgentStateStore under KEY_DESTLIST, and the comment above that assignment admits that later pops also change the caller's list. OnExploded then fetches the same object, reads entry 0 and removes it. The route and the record of how much of it is left are therefore one shared object, owned by nobody in particular. That is the cause of the problem: progress that belongs to one projectile is written into data that belongs to whoever launched it.

Take a list holding (1,0), (2,0) and (3,0), handed to two projectiles. Today, if they explode alternately, the first is sent to (1,0), the second to (2,0) and the first again to (3,0). After three explosions in total the list is empty, so ShouldSelfDestruct returns true for either of them, although the second has used only one destination. With a separate list each, both are sent to (1,0), (2,0) and (3,0) in turn, each needs three explosions of its own to run out, and the caller still holds three entries at the end.

The remedy belongs in SetDestinations, because that is where ownership passes over. Constructing a new List<Vector2> from the argument there fixes every caller at once. Asking callers to copy would leave the trap in place for the next one. I could also keep the caller's list and store a position beside it, but that needs a second entry in the state store, and a caller clearing or reordering the list in flight would still disturb the route. A queue would suit the popping well, yet I prefer to keep a List<Vector2> under the existing key, in case something else handles the store's contents by type.

Once the projectile owns its list, the rest of the handling can say so plainly. OnExploded currently writes the list back under the key after popping, which does nothing, since it is the same object that was fetched a few lines earlier. I drop that assignment. The cast from the store is also written out in both OnExploded and ShouldSelfDestruct, so I put it in one private helper, and a second one takes the first entry off. That leaves a single place where the route is consumed, which is the rule this change is meant to establish.

Taking the entry by position rather than by value gives the same result. Remove(newTarget) deletes the first entry equal to the one at index 0, which is index 0 itself. A route of (4,4), (4,4) therefore still loses one entry per explosion and still takes two explosions to empty.

The surrounding behaviour has to hold still. An explosion with an empty list retargets nothing and plays no bounce sound, and ShouldSelfDestruct is true exactly when the count is zero. The start cell handling for move agent ID 5, the clearing of TargetEntity and the new CurrentTargetCell keep their order inside the same branch. An empty list passed to SetDestinations is copied as an empty list and behaves as it does now.

Two differences remain for callers. Entries added after the call no longer reach the projectile, so a caller who wants a new route has to call SetDestinations again; the comment there should say this. AttackBounceProjectile passes bounceLocations for its bullet, and it probably fills that list beforehand, but the order still has to be checked. Passing null now throws inside SetDestinations, whereas today it is stored and fails later when Count is read. I consider the earlier failure acceptable, since null never worked as a route.

A test should give one three-entry list to two entities, drive their explosions alternately, and assert that each is sent to all three cells in order and only then reports that it should self-destruct. It should also assert that the original list still has its three entries, and that clearing it after the call leaves both routes intact. A case with a repeated cell would pin down that each explosion consumes exactly one entry. The copy costs at most two small allocations per call, the list and its backing array, which is negligible beside launching a projectile.

@@ -1,6 +1,7 @@
 /*
  * Lets one projectile explode several times by keeping a list of follow-up destinations in its
- * agent state store. SetDestinations stores the list, and Enter makes sure an empty one exists.
+ * agent state store. SetDestinations stores a copy that belongs to that projectile alone, so one
+ * list can serve several projectiles, and Enter makes sure an empty one exists.
  * Each explosion pops the first entry and retargets to it, and the projectile self-destructs only
  * once the list is empty.
  */
@@ -13,8 +14,10 @@
 
     public static void SetDestinations(EntityBase entity, List<Vector2> explosionDestinations)
     {
-        // The list object itself is stored, so later pops also change the caller's list.
-        entity.EntityState.AgentStateStore[KEY_DESTLIST] = explosionDestinations;
+        // Each projectile pops from its own copy, so the caller's list stays as it was passed and
+        // can be given to several projectiles. Changes made to that list afterwards do not reach
+        // the projectile; call SetDestinations again to give it a new route.
+        entity.EntityState.AgentStateStore[KEY_DESTLIST] = new List<Vector2>(explosionDestinations);
     }
 
     public override void Enter(EntityBase entity, float deltatime)
@@ -33,14 +36,11 @@
 
     protected override void OnExploded(EntityBase entity, float deltatime)
     {
-        List<Vector2> destinationList = entity.EntityState.AgentStateStore[KEY_DESTLIST] as List<Vector2>;
-
         // With three entries, each of three explosions pops one; after the third the list is empty
         // and ShouldSelfDestruct returns true.
-        if (destinationList.Count > 0)
+        if (GetDestinations(entity).Count > 0)
         {
-            Vector2 newTarget = destinationList[0];
-            destinationList.Remove(newTarget);
+            Vector2 newTarget = TakeNextDestination(entity);
 
             // When the move agent ID is 5, the next leg starts from the cell just reached.
             if (entity.EntityState.AgentMove.CurrentAgentID == 5)
@@ -52,7 +52,6 @@
             // entity to damage.
             entity.EntityState.TargetEntity = null;
             entity.EntityState.CurrentTargetCell = newTarget;
-            entity.EntityState.AgentStateStore[KEY_DESTLIST] = destinationList;
 
             SundownAudioManager.Instance.PlaySfx(SundownAudioManager.SoundEffect.GameplayBounceExplode);
         }
@@ -60,12 +59,22 @@
     }
     protected override bool ShouldSelfDestruct(EntityBase entity, float deltatime)
     {
-        List<Vector2> destinationList = entity.EntityState.AgentStateStore[KEY_DESTLIST] as List<Vector2>;
+        return GetDestinations(entity).Count == 0;
+    }
 
-        if (destinationList.Count == 0)
-        {
-            return true;
-        }
-        return false;
+    // The destinations this projectile has not been sent to yet, next one first.
+    private static List<Vector2> GetDestinations(EntityBase entity)
+    {
+        return entity.EntityState.AgentStateStore[KEY_DESTLIST] as List<Vector2>;
+    }
+
+    // Removes and returns the next destination. This is the only place that shortens the list, and
+    // it must only be called while the list has entries.
+    private static Vector2 TakeNextDestination(EntityBase entity)
+    {
+        List<Vector2> destinationList = GetDestinations(entity);
+        Vector2 nextDestination = destinationList[0];
+        destinationList.RemoveAt(0);
+        return nextDestination;
     }
 }
